The host can only edit a component or run it, and running always executes it: PreExecute, PrimeOutput and PostExecute are called, and rows are produced. There is no way to check that a component accepts a set of properties without executing it. There is also no way to see the property values it ends up with after the package file and the Property=Value arguments are merged. Please add a validate mode with the same arguments as run. It should validate only, print the status, events and effective properties, and never change the package file. Exit codes follow the existing rules.

Today Host accepts exactly two commands, run and edit. Anything else as the first argument prints the usage line and returns 2. After building the component and filling its custom properties, Host sends edit to Edit and everything else to Run. Run always goes the whole way. It calls Validate, rebuilds the metadata once if the answer is VS_NEEDSNEWMETADATA, prints "Validate: " with the status, and returns 1 if the status is not VS_ISVALID. Otherwise it creates a PipelineBuffer for the first output, calls PreExecute, PrimeOutput and PostExecute, and prints the rows.

Someone who wants to know whether a set of properties is acceptable has only run to find out. Run executes the component, and a component that does real work when primed (reads a source, produces many rows) does that work for a question that needs only Validate. Edit is no substitute. It opens the editor, and its properties only reach the package file when the editor returns OK. Nothing today answers the question "what would the component see, and would it accept it", with no side effects.

I want a third command, validate, that takes the same arguments as run and edit. That keeps the package-and-settings merge in Host exactly as it is, so validate sees precisely the properties a later run would see. It calls Validate with the same one-time ReinitializeMetaData retry and prints the same "Validate: <status>" line. Then it prints the custom properties as Name=Value lines, the way Edit does, and never reaches PreExecute. It does not save anything, so the package file is left alone whatever the outcome.

The validation step should not be written twice. I am moving the Validate, ReinitializeMetaData, Validate sequence and the status line out of Run into a helper that returns the status. Run then returns 1 on anything but VS_ISVALID exactly as before. Its printed output and exit codes do not change: the same "Validate: " line comes first, and the same early return follows. The comment about rebuilding at most once moves with the code into the helper, where it stays true for both callers.

The printing order in the new mode matters a little. I print the properties after validation rather than before, because ReinitializeMetaData may adjust the metadata. Showing the values from after the retry is closer to what a run would actually use. Null values print as "Name=" because string concatenation turns null into an empty string. That matches what Edit prints for the same property.

For the exit code I am reusing the rules Run already has rather than inventing new ones. A status other than VS_ISVALID gives 1. A valid status still gives 1 if any Error event fired, which is the same Events.Any(e => e.Kind == "Error") test Run ends with. Otherwise the result is 0. An Error event fired during Validate therefore makes validate and run agree. The header comment's description of exit codes ("1 on an error, a cancelled edit or a failed validation") stays accurate. I only need to change its sentence about where Host hands the component, and add one sentence describing the new mode.

The usage check has to accept the new word, and the usage text has to list it, so it reads "run|edit|validate". The class summary lists each command with its arguments, so it needs a third line in the same shape. The dispatch in Host gains one branch before the fallthrough to Run. Run stays the default, so nothing that reaches Run today takes another path.

An alternative that the code almost suggests is a Property=Value style switch on run, such as a setting that stops after validation. That would collide with the custom-property settings. Every argument containing '=' is looked up in CustomPropertyCollection, and an unknown name would probably throw. A separate command word sidesteps that entirely and matches how edit is already chosen.

Examples, using some component type T. "validate T pkg.xml" today fails the usage check, prints the usage line and returns 2. With the change it builds T, loads pkg.xml if it exists, applies any settings, and prints "Validate: VS_ISVALID" when T accepts them. It then prints one Name=Value line per custom property and returns 0, and pkg.xml is untouched. "validate T pkg.xml Mode=bad", where T rejects the value, prints something like "Validate: VS_ISBROKEN" and the properties, including "Mode=bad", and returns 1. The same arguments under run print only the status line and return 1, as they do now.

A test should pin down four things. First, validate never calls PreExecute or PrimeOutput and prints no "Row" lines. Second, the package file's contents and timestamp are unchanged after validate. Third, run's output for a valid and an invalid component is identical to before. Fourth, validate returns 1 both for a non-valid status and for a valid status accompanied by an Error event. An unknown command must still return 2.

@@ -1,7 +1,9 @@
 /*
  * Hosts one pipeline component from the command line. Host builds the component by type name and
- * fills its custom properties, then hands it to Edit or Run. Main turns any exception into an
- * error line. Properties come from the package file first and from Property=Value arguments
+ * fills its custom properties, then hands it to Edit, Check or Run. Check validates the component
+ * and prints its properties without executing it and without touching the package file. Main
+ * turns any exception into an error line. Properties come from the package file first and from
+ * Property=Value arguments
  * second, so an argument overrides a saved value of the same name. Edit writes the properties back
  * to the package file only when the editor returns OK, and a later run reads that file. The exit
  * code is 0 on success, 1 on an error, a cancelled edit or a failed validation, and 2 on bad
@@ -23,6 +25,7 @@
     /// Does the host's part for one component of the program:
     ///   run  &lt;component type&gt; [package.xml] [Property=Value ...]  validates, executes, prints events and rows
     ///   edit &lt;component type&gt; [package.xml] [Property=Value ...]  opens the component's editor, prints the properties
+    ///   validate &lt;component type&gt; [package.xml] [Property=Value ...]  validates only, prints the status, events and properties
     /// The package file keeps the custom properties between an edit and a run.
     /// </summary>
     internal static class Program
@@ -45,9 +48,9 @@
 
         private static int Host(string[] args)
         {
-            if (args.Length < 2 || (args[0] != "run" && args[0] != "edit"))
+            if (args.Length < 2 || (args[0] != "run" && args[0] != "edit" && args[0] != "validate"))
             {
-                Console.WriteLine("usage: run|edit <component type> [package.xml] [Property=Value ...]");
+                Console.WriteLine("usage: run|edit|validate <component type> [package.xml] [Property=Value ...]");
                 return 2;
             }
             // The type is looked up only in the assembly that holds ComponentValidation. With
@@ -75,6 +78,8 @@
 
             if (args[0] == "edit")
                 return Edit(type, metaData, package);
+            if (args[0] == "validate")
+                return Check(component, metaData);
             return Run(component, metaData);
         }
 
@@ -103,17 +108,37 @@
             return ok ? 0 : 1;
         }
 
-        private static int Run(PipelineComponent component, ComponentMetaData100 metaData)
+        private static DTSValidationStatus ValidateComponent(PipelineComponent component)
         {
             DTSValidationStatus status = component.Validate();
             // The metadata is rebuilt at most once. If the second Validate also returns
-            // VS_NEEDSNEWMETADATA, that status is printed and the run ends with 1.
+            // VS_NEEDSNEWMETADATA, that status is printed and the caller ends with 1.
             if (status == DTSValidationStatus.VS_NEEDSNEWMETADATA)
             {
                 component.ReinitializeMetaData();
                 status = component.Validate();
             }
             Console.WriteLine("Validate: " + status);
+            return status;
+        }
+
+        private static int Check(PipelineComponent component, ComponentMetaData100 metaData)
+        {
+            DTSValidationStatus status = ValidateComponent(component);
+            // The properties are printed after Validate because ReinitializeMetaData may have
+            // changed them. Nothing is saved, so the package file stays as it was.
+            foreach (IDTSCustomProperty100 property in metaData.CustomPropertyCollection)
+                Console.WriteLine(property.Name + "=" + property.Value);
+            // PreExecute, PrimeOutput and PostExecute are never called, so no rows are printed.
+            // An Error event fired during Validate still makes the exit code 1, as in Run.
+            if (status != DTSValidationStatus.VS_ISVALID)
+                return 1;
+            return metaData.Events.Any(e => e.Kind == "Error") ? 1 : 0;
+        }
+
+        private static int Run(PipelineComponent component, ComponentMetaData100 metaData)
+        {
+            DTSValidationStatus status = ValidateComponent(component);
             if (status != DTSValidationStatus.VS_ISVALID)
                 return 1;
 
